The HTTP servers that tests start through the base class's serving helper are loosely managed. Nothing stops them when a test ends, so a test that forgets to stop its server leaves the port bound and a background thread running into later tests. If the answer function throws, the background loop ends without the test failing, and the game's request is never answered. Tests also have no way to check which paths the game actually asked for. Servers should end with their test, answer failures should fail the test, and served paths should be available for asserting.

The base class already has a clear idea of what a test owns: it resets the engine, gives each test a fresh data folder, and turns every exception that scripts log into a failure collected in Errors and asserted in Dispose. The serving helper stands outside that idea. Serve starts an HttpListener on the given port, spins up a background thread that loops while the listener is listening, and hands the listener back. Its whole lifetime then rests on the test remembering to stop it. Nothing in Dispose knows the server exists.

That has three consequences I can read straight from the loop. First, a forgotten server keeps its port and its thread past the end of the test, and since tests run one after another in the same process, the next test inherits them. Second, the loop's try only catches HttpListenerException. If p_answer throws, say a test's lambda indexes a dictionary with a path it did not expect, the exception leaves the delegate on a background thread. At best the thread dies and the request hangs until the game's own timeout. At worst the unhandled thread exception takes the test process down. Either way the test does not get a clear failure naming the cause. Third, tests that want to pin down what the game fetched have to build their own bookkeeping into each answer lambda.

I want the server to belong to the test the way log exceptions already do. Serve keeps its static signature and its return value, so existing callers and any static helpers in subclasses still compile and still get the same listener. It also records the listener in a static list. Dispose closes every recorded listener that is still listening and then clears the list. I check IsListening before closing because some tests probably stop or close their server themselves. A listener that is already stopped or closed reports false, so it is left alone and Dispose never touches a disposed object.

The shared state has to be static because Serve is static and the threads have no instance to reach. That is sound only because the assembly disables test parallelization, so one test owns these lists at a time. All access goes through a single lock object, because the background threads write to the lists while the test thread reads them. The constructor clears all three lists under that lock. Any record left by a thread that finished after the previous test's Dispose but before this constructor therefore cannot reach the next test.

Failures inside the answer become errors in the same channel as script exceptions. The request loop now reads the context in its own try. HttpListenerException there keeps its old meaning and loops again, and the while condition ends the thread once the listener stops. Closing a listener that is blocked in GetContext can surface as ObjectDisposedException or InvalidOperationException rather than HttpListenerException, and closing servers in Dispose now makes that a normal path, so both simply end the thread. Answering runs in a second try. HttpListenerException while writing, typically the client dropping the connection, stays swallowed as it is today. Any other exception is recorded with the path and the exception text, and the response is closed with status 500 so the game sees an error at once instead of waiting. Setting the status can itself throw if part of the body was already written, so that cleanup sits in its own guarded block. Dispose moves the recorded server errors into Errors before the existing assertion, so the failure message lists them next to any logged exceptions.

I considered rethrowing from the thread or marshalling the exception to the test thread, but the log callback already shows the convention here: collect, then assert once in Dispose. Following it keeps one failure path and one message format. I also considered making Serve an instance method so it could write to Errors directly. That would break any caller in a static context, and the gain is small next to a locked static list.

For the served paths, the thread records the request's AbsolutePath under the lock before calling p_answer. A path whose answer throws is still counted as asked for. ServedPaths returns a copy in arrival order, so a test can assert on it while the server keeps running without racing the background thread.

An example: a test serves a lambda that returns bytes for "/level.json" and throws KeyNotFoundException for anything else, and the game also asks for "/missing". Today "/level.json" gets its bytes, the "/missing" request leaves the loop through the uncaught exception, the thread stops, and the test either hangs on a later request or passes with nothing reported. With the new lines, "/missing" gets a 500 response, ServedPaths holds "/level.json" then "/missing", and Dispose fails the test with a message starting "Serve answer for /missing: " followed by the KeyNotFoundException text. A second example is a test that never stops its listener. Today the port stays bound after the test. Now Dispose closes it, the thread's blocked GetContext throws, and the thread ends.

The header comment says a test fails on exceptions the game's scripts log, and the Serve summary only describes answering. Both become incomplete, so I extend them to mention answer failures, the 500 status and the server stopping with the test. Order in Dispose matters slightly. Servers are closed before EngineHost.Reset, so nothing answers a request that a teardown step might trigger. The log callback is unregistered first as before, and the assertion still comes last.

To pin this down, a test should serve a throwing answer, let the game request it, and expect Dispose to fail with the path in the message. Another should check that ServedPaths lists requests in order, and another that the port is free again once a test that never stopped its server has been disposed. Existing tests that stop their own servers should behave exactly as before.

@@ -1,5 +1,5 @@
 // Test helpers: each test starts from an empty engine (no objects, time zero, a fresh data folder) and
-// fails on any exception the game's scripts log.
+// fails on any exception the game's scripts log or a test server's answer throws. Test servers stop with their test.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +18,11 @@
 	{
 		protected readonly List<string> Errors = new List<string>();
 		private readonly Application.LogCallback m_log;
+		// Serve runs its servers on background threads: these lists are shared with them under s_serverLock.
+		private static readonly object s_serverLock = new object();
+		private static readonly List<HttpListener> s_servers = new List<HttpListener>();
+		private static readonly List<string> s_serverErrors = new List<string>();
+		private static readonly List<string> s_servedPaths = new List<string>();
 
 		protected EngineTest()
 		{
@@ -25,6 +30,12 @@
 			EngineHost.SceneBuilder = null;
 			EngineHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), "velririo-tests-" + Guid.NewGuid().ToString("N"));
 			UnityEngine.Random.seed = 1;
+			lock (s_serverLock)
+			{
+				s_servers.Clear();
+				s_serverErrors.Clear();
+				s_servedPaths.Clear();
+			}
 			// The profile outlives its controller in a static (GameProfileController.Data): no test's profile reaches the next.
 			typeof(GameProfileController).GetField("m_staticData", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 			m_log = (message, stack, type) =>
@@ -55,26 +66,76 @@
 			return port;
 		}
 
+		/// <summary>The paths the servers of this test were asked for, in the order the requests came.</summary>
+		protected static List<string> ServedPaths()
+		{
+			lock (s_serverLock)
+			{
+				return new List<string>(s_servedPaths);
+			}
+		}
+
 		/// <summary>An HTTP server on p_port of this machine answering each request with the bytes
-		/// p_answer gives for its path.</summary>
+		/// p_answer gives for its path. The server stops when the test ends; if p_answer throws, the
+		/// request gets status 500 and the test fails with the exception.</summary>
 		protected static HttpListener Serve(int p_port, Func<string, byte[]> p_answer)
 		{
 			HttpListener server = new HttpListener();
 			server.Prefixes.Add("http://127.0.0.1:" + p_port + "/");
 			server.Start();
+			lock (s_serverLock)
+			{
+				s_servers.Add(server);
+			}
 			new Thread(delegate()
 			{
 				while (server.IsListening)
 				{
+					HttpListenerContext context;
 					try
 					{
-						HttpListenerContext context = server.GetContext();
-						byte[] body = p_answer(context.Request.Url.AbsolutePath);
+						context = server.GetContext();
+					}
+					catch (HttpListenerException)
+					{
+						continue;
+					}
+					catch (ObjectDisposedException)
+					{
+						return;
+					}
+					catch (InvalidOperationException)
+					{
+						return;
+					}
+					string path = context.Request.Url.AbsolutePath;
+					lock (s_serverLock)
+					{
+						s_servedPaths.Add(path);
+					}
+					try
+					{
+						byte[] body = p_answer(path);
 						context.Response.OutputStream.Write(body, 0, body.Length);
 						context.Response.Close();
 					}
 					catch (HttpListenerException)
 					{
+					}
+					catch (Exception exception)
+					{
+						lock (s_serverLock)
+						{
+							s_serverErrors.Add("Serve answer for " + path + ": " + exception);
+						}
+						try
+						{
+							context.Response.StatusCode = 500;
+							context.Response.Close();
+						}
+						catch (Exception)
+						{
+						}
 					}
 				}
 			}) { IsBackground = true }.Start();
@@ -84,6 +145,19 @@
 		public virtual void Dispose()
 		{
 			Application.RegisterLogCallback(null);
+			lock (s_serverLock)
+			{
+				foreach (HttpListener server in s_servers)
+				{
+					if (server.IsListening)
+					{
+						server.Close();
+					}
+				}
+				s_servers.Clear();
+				Errors.AddRange(s_serverErrors);
+				s_serverErrors.Clear();
+			}
 			EngineHost.Reset();
 			Assert.True(Errors.Count == 0, string.Join("\n", Errors));
 		}
